The drag handling in CameraScroll says the same things several times. The cursor's viewport position is worked out in three separate places. The range check is written once for X and once for Z, through two-component vectors that only ever carry one value. The scroll speed is compared with the setting before being overwritten by that same setting. The ground hit-point lookup takes a plane argument that is always the same field. Please tidy this so each rule is stated once and the axes cannot drift apart. Dragging must feel exactly as it does now, including the per-axis limits, and the public methods must keep their names and signatures.

OnButton turns a cursor drag into movement of obj, and the arithmetic is small, but the code around it hides that. Camera.ScreenToViewportPoint(Input.mousePosition) is spelled out in OnButtonDown, again in the comparison at the top of OnButton, and again at the end of OnButton. All three have to mean the same thing, because the comparison only works if the stored value was produced the same way as the fresh one. Giving that expression a single home, and reading it once per OnButton call, makes the dependency explicit.

The limit check is the heavier duplication. For each axis the code builds two Vector2 values with a zero in the unused component, takes their distance, compares it with the range and then calls Translate along that axis. A distance between points that differ in one component is just an absolute difference. I want one helper that receives the centre, the current coordinate, the proposed step and the range, and returns the step if the result stays in range or zero if it does not. X and Z then share one rule.

The existing comment gives a good example: Center.x 0, Xrange 10, obj.x 9.5, move.x 1. Today disx is 10.5, the comparison with 10 fails and X is skipped. With the helper, the absolute difference is 10.5, the comparison fails in the same way and the X step becomes 0. If in the same frame Center.z is 0, Zrange is 10, obj.z is 2 and move.z is 0.5, disz is 2.5 today and Z moves by 0.5; the helper returns 0.5 and the translation is (0, 0, 0.5). The object ends at x 9.5 and z 2.5 either way.

The boundary needs care. The present comparison is inclusive, so with obj.x 9 and a step of 1 the distance is exactly 10 and the move goes through. The helper keeps the same <= and so returns 1. Writing the test as "in range gives the step, anything else gives zero" also preserves what happens with a NaN step: the comparison is false today and the axis stays put, and it is still false in the helper.

Clamping the step so that obj lands exactly on the limit is tempting, since a step that overshoots is currently thrown away whole. In the example that would move X by 0.5 instead of 0, which is a different feel at the edge of the map. That is a design decision and not a cleanup, so the helper rejects the step as a whole, as the code does now.

With both steps known up front, a single world-space Translate can replace the two conditional ones. Both distances are already computed before either translation today, so evaluating both steps first keeps that order. The vertical component is zero in the combined vector, just as it is with Vector3.right and Vector3.forward. The one mechanical difference is that when both axes are blocked, Translate is called with a zero vector where today it is not called at all; that displaces nothing.

Reading the viewport position once at the top of OnButton is safe even though it is currently read again after the translation. Input.mousePosition does not change within a frame, and converting screen to viewport coordinates depends on the camera's pixel area, not on where the camera stands, so this holds even if obj carries the camera. The ground hit point is already computed exactly once on either branch and before any movement, so lifting it above the comparison changes nothing either. The early return must still leave lastScreenPos alone and only reset lastPos.

GetWorldPosition takes a float z, yet every call passes groundZ, and its comment ends up describing "the plane z = z". Reading the field directly lets the comment say something useful, and a name that mentions the cursor and the ground pairs it with the viewport helper. The method is private, so renaming it does not reach other classes. In OnButtonDown, assigning the speed only when it differs ends with the same value as assigning it always, so the condition can go.

Delta1 deserves some restraint. It first holds the raw plane offset and then its X/Z mapping, so a local for the raw offset reads better. The field itself stays, because CinemachineMovingController calls reset() on this component, along with OnButtonDown and OnButton. Those three public methods keep their names, signatures and effects.

A test should pin the blocked-X, free-Z case above, the step that lands exactly on the limit, and a frame where both axes are out of range and obj stays where it is. It should also check that an unmoved cursor re-anchors without moving anything, and that a speed setting changed between drags takes effect at the next OnButtonDown.

@@ -42,52 +42,57 @@
     public void OnButtonDown()
     {
         
-        if (speed != GameMainParameter.Instance.GameCameraScrollSpeed)
-        {
-            speed = GameMainParameter.Instance.GameCameraScrollSpeed;
-        }
-        lastPos = GetWorldPosition(groundZ);
-        lastScreenPos = Camera.ScreenToViewportPoint(Input.mousePosition);
+        speed = GameMainParameter.Instance.GameCameraScrollSpeed;
+        lastPos = GetCursorGroundPosition();
+        lastScreenPos = GetCursorViewportPosition();
     }
 
 
     public void OnButton()
     {
+        Vector3 screenPos = GetCursorViewportPosition();
+        Vector3 worldPos = GetCursorGroundPosition();
         // If the cursor has not moved since the last call, the anchor is reset to the current hit
         // point and nothing moves this frame.
-        if (lastScreenPos == Camera.ScreenToViewportPoint(Input.mousePosition))//判断鼠标位置与上次是否相同  相同则按下的时候一进来
+        if (lastScreenPos == screenPos)//判断鼠标位置与上次是否相同  相同则按下的时候一进来
         {
-            lastPos = GetWorldPosition(groundZ);
+            lastPos = worldPos;
             return;
         }
-        Delta1 = lastPos - GetWorldPosition(groundZ);
+        Vector3 offset = lastPos - worldPos;
         // The plane faces along z, so the plane's y offset becomes forward movement; the world y
         // offset is dropped.
-        Delta1 = new Vector3(Delta1.x, 0, Delta1.y);
+        Delta1 = new Vector3(offset.x, 0, offset.y);
         Delta1.Scale(GameMainParameter.Instance.GameCameraScrollDirection);
         Vector3 move = Delta1 * Time.deltaTime * speed;
-        // Each axis is tested alone. With Center.x 0, Xrange 10, obj.x 9.5 and move.x 1, disx is
-        // 10.5, so X is skipped while Z may still move.
-        float disx = Vector2.Distance(new Vector2(Center.position.x, 0), new Vector2(obj.position.x + move.x, 0));
-        float disz = Vector2.Distance(new Vector2(0, Center.position.z), new Vector2(0, obj.position.z + move.z));
-        if (disx <= Xrange)
-        {
-            obj.Translate(Vector3.right * move.x, Space.World);
-        }
-        if (disz <= Zrange)
-        {
-            obj.Translate(Vector3.forward * move.z, Space.World);
-        }
-        lastScreenPos = Camera.ScreenToViewportPoint(Input.mousePosition);
+        // Each axis is tested alone, so X may be blocked while Z still moves.
+        float stepX = GetAllowedStep(Center.position.x, obj.position.x, move.x, Xrange);
+        float stepZ = GetAllowedStep(Center.position.z, obj.position.z, move.z, Zrange);
+        obj.Translate(new Vector3(stepX, 0, stepZ), Space.World);
+        lastScreenPos = screenPos;
 
     }
 
-    //获取z= groungZ平面的交点
-    Vector3 GetWorldPosition(float z)
+    // Returns step if current + step stays within range of center, otherwise 0. With center 0,
+    // range 10, current 9.5 and step 1 the distance is 10.5, so the whole step is dropped.
+    float GetAllowedStep(float center, float current, float step, float range)
     {
-        // Returns the point where the mouse ray crosses the plane z = z.
+        float distance = Mathf.Abs(current + step - center);
+        return distance <= range ? step : 0f;
+    }
+
+    // Returns the cursor position in viewport coordinates, used to tell whether it has moved.
+    Vector3 GetCursorViewportPosition()
+    {
+        return Camera.ScreenToViewportPoint(Input.mousePosition);
+    }
+
+    //获取z= groundZ平面的交点
+    Vector3 GetCursorGroundPosition()
+    {
+        // Returns the point where the mouse ray crosses the plane z = groundZ.
         Ray ray = Camera.ScreenPointToRay(Input.mousePosition);
-        Plane surface = new Plane(Vector3.forward, new Vector3(0, 0, z));
+        Plane surface = new Plane(Vector3.forward, new Vector3(0, 0, groundZ));
         surface.Raycast(ray, out var distance);
         return ray.GetPoint(distance);
     }
